Most checks in these extras tests look at a single step and stop there. The looping driving animation is updated once, so it is never shown to stay endless after it wraps. The action with no animation is updated once too. The played animation is rewound but never played again. The storage manager that does not force has its refusal counted, but nothing checks that putting the unit back leaves it without a device. The tests should hold each behaviour over repeated frames and replays, since that is where these managers would drift.

Each test here pins down one moment and then ends. In `LoopingDriverAnimationNeverReportsAnEnd`, the manager activates `conduciendoNeutro`, calls `Update(frame)` once and checks `GetEndState()` is false. Per its comment, the asset has no frames, so it sits at its last frame at once. That single step is where a loop would first be tempted to report an end. But a bug that only shows once the loop has wrapped one or more times would pass. One step of 1/60 s tells us nothing about the second and later passes.

The same holds for `ActionWithNoAnimationIsLeftAlone`. One update on the starting action leaves `GetEndState()` false and `CurrentBoneTransforms` null. It is easy to picture code that keeps some state between frames and only falls over on the second call, so checking once is thin.

`AnimationWithFramesPlaysToItsLastFrameAndRewinds` runs three steps of `frame.ElapsedGameTime` with no end, then a fourth that ends with `BoneTransforms[3].Translation` equal to `Vector3.UnitY`. It then calls `Reset()` and sees the end state cleared and the translation back to `Vector3.Zero`. The name promises a rewind, but the test never plays the rewound animation. A `Reset` that cleared the flag and the transforms while leaving the elapsed time behind would pass every current check. Today, there are no updates after `Reset`, and nothing about a replay is asserted. With the new lines, the three updates must each leave `EndState()` false, and the fourth must make it true with `UnitY` back on bone 3. That is exactly the pattern of the first play.

The storage test is named for prompting again "only when" the answer is Force. Only the positive half is pinned. It checks that `forzado` reaches three cancels while `sinForzar` stays at one after three pulled updates. Then the unit is put back, and only `forzado` is updated and checked for a device. If `sinForzar` kept a hidden pending prompt, it would pick the device up on reinsert. That is the very re-prompting the name says must not happen without Force, and nothing would notice.

I keep to the structure the file already has: extend each test in place rather than adding new `[Fact]` methods. The behaviours are the same ones the names describe, so a longer run of the same scenario reads better than a near-copy under a new name. I also considered asserting that the looping animation returns to some specific bone pose after wrapping. But with an asset that has no frames, I cannot say what pose that is. The end state is the only thing the test's own comment commits to, so that is what I check on every frame.

For the loop I choose 120 updates, two seconds at the 166667-tick step the file uses. The state is checked after each one, not only at the end, so a transient end report on any frame fails the test. For the idle action, 60 updates with both assertions inside the loop play the same role. In the replay, the check inside the loop is slightly stricter than the first play, which only checks after the third step. The first play does not show that the end is first reported on the fourth step: it could have been true on the first or second, so this adds a check the first play does not make.

In the storage test I update `sinForzar` once right after the unit is put back, next to the update that gives `forzado` its device. I then assert that `sinForzar.Device` is null and `canceladosSinForzar` is still 1. The count matters too. If the manager had re-prompted and been cancelled again, the count would rise even while the device stayed null. The `finally` block already restores `SimulateMemoryUnitPulled`, so the new update needs no cleanup of its own. `sinForzar` is not touched again afterwards, so the later disconnect checks on `forzado` keep their counts.

No production code changes and no existing assertion is dropped or loosened. The new lines only call what the tests already call: `Update`, `GetEndState`, `CurrentBoneTransforms`, `EndState`, `BoneTransforms` and `Device`. The comments I add say what each longer run is meant to show. The existing comments stay true: the driver asset still has no frames, and the starting action still has no animation.

@@ -17,8 +17,12 @@
 
         // Its asset has no frames, so it is at its last frame at once; being a loop, still no end
         manejador.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoNeutro, false);
-        manejador.Update(frame);
-        Assert.False(manejador.GetEndState());
+        // Two seconds of frames: however often the loop wraps, no frame reports an end
+        for (int i = 0; i < 120; i++)
+        {
+            manejador.Update(frame);
+            Assert.False(manejador.GetEndState());
+        }
     }
 
     [Fact]
@@ -26,9 +30,13 @@
     {
         // The starting action, paradoA, has no animation: nothing to update and no end
         cManejadorAnimacionesAvatar manejador = new cManejadorAnimacionesAvatar(new cBase(new Game()));
-        manejador.Update(frame);
-        Assert.False(manejador.GetEndState());
-        Assert.Null(manejador.CurrentBoneTransforms);
+        // Left alone frame after frame, not only on the first one
+        for (int i = 0; i < 60; i++)
+        {
+            manejador.Update(frame);
+            Assert.False(manejador.GetEndState());
+            Assert.Null(manejador.CurrentBoneTransforms);
+        }
     }
 
     [Fact]
@@ -57,6 +65,16 @@
         animacion.Reset();
         Assert.False(animacion.EndState());
         Assert.Equal(Vector3.Zero, animacion.BoneTransforms[3].Translation);
+
+        // Rewound, it plays the same way again: no end for 3 steps, then the last frame on the fourth
+        for (int i = 0; i < 3; i++)
+        {
+            animacion.Update(frame.ElapsedGameTime, false);
+            Assert.False(animacion.EndState());
+        }
+        animacion.Update(frame.ElapsedGameTime, false);
+        Assert.True(animacion.EndState());
+        Assert.Equal(Vector3.UnitY, animacion.BoneTransforms[3].Translation);
     }
 
     [Fact]
@@ -89,6 +107,10 @@
             StorageDevice.SimulateMemoryUnitPulled = false;
             forzado.Update(frame);
             Assert.NotNull(forzado.Device);
+            // Not forced, its prompt ended with the cancel: putting the unit back gives it nothing.
+            sinForzar.Update(frame);
+            Assert.Null(sinForzar.Device);
+            Assert.Equal(1, canceladosSinForzar);
             Assert.Equal(3, canceladosForzado);
 
             // Pulled while in use: the disconnect, answered Force, prompts again at once.
